In the deck editor, a slot's card can end up at the wrong scale when scale animations are requested close together. A delayed scale-up that is still waiting starts anyway after a later scale-down, and two running animations pull on the same card. The most recent request should decide the card's scale, with earlier ones abandoned, so the card matches what the player did last.

PlayCardScaleUp and PlayCardScaleDown each build a fresh DOTween sequence in a local variable, play it and forget it. Nothing in the slot remembers that an earlier sequence is still waiting or running, so a later call has no way to stop it. The delay makes this worse: the scale-up is inserted at time delay, so the sequence is alive for that whole wait without any visible sign, and it fires whatever was asked for in between. The deck editor does pass a computed delay, delay * 0.3f, so waiting scale-ups are normal use.

Take PlayCardScaleUp(0.6f) followed 0.2 seconds later by PlayCardScaleDown(). Under the present lines the scale-down starts at 0.2, and at 0.6 the old scale-up starts as well, so the card ends large although the last request was to shrink it. With the new lines the scale-down kills the waiting sequence at 0.2, nothing starts at 0.6, and the card stays scaled down. Likewise PlayCardScaleUp(0.3f) followed at once by PlayCardScaleUp(0.9f) plays the scale-up twice today; afterwards it plays once, at 0.9.

I want the slot to hold its current scale sequence in a field and send both directions through one small private method that kills the previous sequence before playing the new one. Killing every tween on the card's transform would be shorter, but it could also stop the flip sequences, which have nothing to do with scale and may well run at the same time. Completing the old sequence instead of killing it would jump the card to the end of an animation nobody wants any more. A plain Kill leaves the card at the scale it has reached, and the next sequence goes on from there. That assumes the card's scale animations tween towards fixed sizes and not by relative steps, which still has to be checked in the card animation class.

The stored reference needs care. DOTween normally kills a sequence when it finishes, and with recycling turned on the same object can later serve a different tween, so a stale reference could kill something unrelated. Clearing the field in OnKill avoids that. The callback has to compare against its own sequence first: a kill requested during DOTween's update may be carried out later, when the field already holds the replacement, and an unconditional reset would lose track of it.

A single call with nothing pending behaves as it does now, including the delay, and the method signatures stay the same, so callers need no change. A play mode test should pin down three things: a scale-down issued during a pending scale-up's delay leaves the card scaled down after that delay has passed, a second scale-up replaces the first, and a scale request made after an earlier one has finished still plays normally.

@@ -59,6 +59,12 @@
         int         level;
         bool        dragable;
 
+        /// <summary>
+        /// The scale animation that is waiting or running, or null when there is none. Only one is
+        /// kept alive per slot, so the latest request decides the card's scale.
+        /// </summary>
+        Sequence    scaleSequence;
+
         public abstract SlotType Type { get; }
 
         /// <summary>
@@ -157,19 +163,39 @@
         }
 
         /// <summary>
-        /// The scale-up is inserted at time delay, so it starts after delay seconds.
+        /// The scale-up is inserted at time delay, so it starts after delay seconds. It replaces a
+        /// scale animation that is still waiting or running.
         /// </summary>
         public void PlayCardScaleUp(float delay)
         {
             var sequence = DOTween.Sequence();
             sequence.Insert(delay, cardView.GetCardAnimation().GetScaleUpSequence());
-            sequence.Play();
-        }
-
+            PlayScaleSequence(sequence);
+        }
+
+        /// <summary>
+        /// This also cancels a delayed scale-up that has not started yet.
+        /// </summary>
         public void PlayCardScaleDown()
         {
             var sequence = DOTween.Sequence();
             sequence.Append(cardView.GetCardAnimation().GetScaleDownSequence());
+            PlayScaleSequence(sequence);
+        }
+
+        void PlayScaleSequence(Sequence sequence)
+        {
+            // Kill does not complete the old sequence, so the card stays at the scale it reached.
+            if (scaleSequence != null)
+                scaleSequence.Kill();
+
+            scaleSequence = sequence;
+            sequence.OnKill(() =>
+            {
+                // A late callback from a replaced sequence must not clear its successor.
+                if (scaleSequence == sequence)
+                    scaleSequence = null;
+            });
             sequence.Play();
         }
 
